On the font optimization page, a run that stops early leaves the user stuck. If only one file is chosen, or an upload cannot be saved, the file inputs are already hidden, Process is still shown and Refresh is not, so there is no way to choose files again. A run that stops early should leave every file input and the Process button in place for another try. Too few files should be refused, with the same message as today, before anything is saved or the temp directory is prepared. Each new run should start with an empty status line.

The page has two looks. In one, every file row shows its input and the Process button is visible. In the other, every row shows a label with a file name and Refresh takes the place of Process. The trouble is that btnProcess_Click moves the rows to the second look at the very start of its work, while the buttons change only on its last lines. Any early return between those points leaves the page half in each state.

There are two such returns. The first is inside the upload loop: when common.DownloadFileToDir gives null, the handler ends there. The second comes after the loop, when GoodCnt is below 2 and the user is told that more than one file must be selected. By then ShowAnotherControl has been called with false for every row the loop has reached, so those inputs are hidden.

Visibility set on a server control is kept in view state, so the next postback does not bring the inputs back. The only code that shows them again is btnRefresh_Click, and its button stays hidden because the handler never reaches the line that shows it. Pressing Process again is worse than useless. A hidden input is not rendered, the browser posts no file for it, PostedFile is null, and reading ContentLength from it throws.

Take three file rows with one file, a.pdf, chosen in the first. Today the loop saves a.pdf, sets the labels to "a.pdf", "No File" and "No File", hides all three inputs, and ends with GoodCnt at 1. The refusal message appears above a page with no inputs and only Process and Return to press. With the new order the count comes first and gives 1, the same message is shown, and the handler returns with nothing saved, no label added and all three inputs still visible.

The second case is three rows with files in all of them, where saving the second one fails. Today rows 1 and 2 are already labels while row 3 still shows its input, so a retry could supply one file at most and would throw on row 1 anyway. In the new version no row has been touched when the null result ends the handler, so the user sees three inputs and whatever the upload helper has put in the status label.

The simplest repair would be to call ShowAnotherControl with true before each early return. I decide against it, because it undoes a change that should not have happened yet, and any return added later would need the same care. Making Refresh visible on failure would also free the user, but at the cost of an extra click that does nothing for them. Switching the page only when the run gets through removes the cause.

So the handler takes a different order: count the chosen files, prepare the temp directory, save the files, add the labels, do the work, and switch the look last. The count has to be its own pass over the rows, since the present counter only reaches its final value after every file has been written to disk. It uses the same test as the upload loop, ContentLength above zero, so a row that counts is exactly a row that gets uploaded, and an empty file still counts as no file.

Moving the count ahead of common.CreateTempDir is deliberate. A refused request has no use for the directory, and it should not leave a saved copy behind. The limit stays at two and the message text stays as it is, so the only difference in that case is that it happens earlier and with no side effects.

The labels need some care. ShowAnotherControl depends on position: the input is the first control in the cell and the label the second. The labels therefore have to be added before the switch, or hiding the inputs would leave the cells blank. I keep the label IDs, the "No File" text and the use of Path.GetFileName as they are. Nothing is rendered until the handler is done, so it does no harm that for a while both controls in a cell count as visible.

The two button assignments and the row loop belong together, since splitting them is what allows the mixed state. I put them in one method that takes a single flag, and both handlers use it: Refresh asks for the inputs, a finished run asks for the labels. In btnRefresh_Click the button lines currently sit inside the row loop and run once per row. Moving them outside the loop gives the same result for any table that has a file row.

Once a retry works on the same page, a second matter appears. The text of lblStatus is also kept in view state, so the refusal message from the first try could stand beside the sizes from a successful second one. Today that cannot be reached from a stuck page, but it can from now on. I clear the label as the first step of a run, before common.CreateTempDir, so that anything that helper or the upload reports still gets through. If the label has initial text in the markup, that text also disappears at the first run; it is probably empty, but this is worth checking.

A complete run should look as it does now. I know of a page test that opens this page and posts a.pdf and b.pdf through inpBrowse1 and inpBrowse2 with btnProcess. The count there is 2, which passes the check, both files are saved, the first two rows get their names as labels, and the page ends with Refresh visible and Process hidden, as it does today.

A browser does not refill a file input after a postback, so after a refusal the user still has to pick the first file again. Server code cannot change that; what it can do is make the picking possible. I also leave the already saved files alone when a later upload fails. The handler does not remove uploads on that path today, and cleaning up the temp directory is a separate question.

A test should pin down the refusal first: post one file, then check the message, that every input and the Process button are rendered, that Refresh is not, and that no file was written. From that same response, posting two files should succeed and show no leftover message. A second test should make the upload of a later row fail and check that the earlier rows still have their inputs. A third can press Refresh after a good run and confirm that inputs and buttons return together.

@@ -1,11 +1,12 @@
 /*
  * Lets the user upload several PDF files through the file inputs in the rows of tblMain, then
  * rewrites each uploaded file in place after font optimization, removal of named destinations and
- * stream compression. btnProcess_Click uploads the files, requires at least two, and writes each
- * file's size before and after into the second and third cells of its row. ShowAnotherControl
- * switches each row's first cell between its file input and a label holding the uploaded file
- * name, and btnRefresh_Click switches back so new files can be chosen. Both loops skip table row
- * 0, so URL slot i-1 belongs to table row i.
+ * stream compression. btnProcess_Click requires at least two files, uploads them, and writes each
+ * file's size before and after into the second and third cells of its row. ShowFileInputs
+ * switches the whole page between the file inputs with Process and the labels holding the
+ * uploaded file names with Refresh. The switch to the labels is the last step of a run, so a run
+ * that stops early leaves the inputs in place, and btnRefresh_Click switches back so new files
+ * can be chosen. Table row 0 holds no file input, so URL slot i-1 belongs to table row i.
  */
 using System;
 using System.IO;
@@ -32,8 +33,7 @@
 		protected System.Web.UI.HtmlControls.HtmlInputFile inpBrowse3;
 	
 		/// <summary>
-		/// Refresh starts hidden; btnProcess_Click shows it after a run and btnRefresh_Click hides
-		/// it again.
+		/// Refresh starts hidden; after that it and Process only trade places in ShowFileInputs.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -45,62 +45,49 @@
 
 		private void btnRefresh_Click(object sender, System.EventArgs e)
 		{
-			// Starts at row 1 because row 0 holds no file input; each file row's first cell is
-			// switched back to show its input.
-			for(int i = 1; i < tblMain.Rows.Count; i++)
-			{
-				HtmlTableCell cell = tblMain.Rows[i].Cells[0];
-				ShowAnotherControl(cell.Controls, true);
-				btnProcess.Visible = true;
-				btnRefresh.Visible = false;
-			}
+			ShowFileInputs(true);
 
 		}
 		
 
 		private void btnProcess_Click(object sender, System.EventArgs e)
 		{
+			// The label keeps its text between postbacks, so a message from an earlier try is
+			// dropped before this run can report anything.
+			lblStatus.Text = "";
+
+			// Checked before anything is saved or switched, e.g. one file chosen in three rows
+			// gives 1 and the page stays as it is, ready for another try.
+			if( CountChosenFiles() < 2 )
+			{
+				common.DisplayRes(true, "Must be selected more than one file", lblStatus);
+				return;
+			}
+
 			string srcdir = MapPath(Request.ApplicationPath + "/tmp");
 			common.CreateTempDir(srcdir, lblStatus);
 		
 			// One slot per file row, e.g. a table of 4 rows gives 3 slots; a row with no uploaded
 			// file keeps null and is skipped in the second loop.
 			string[] URL = new string[tblMain.Rows.Count-1];
-			int GoodCnt = 0;
-			for(int i = 1; i < tblMain.Rows.Count; i++)
-			{
-				HtmlTableCell cell = tblMain.Rows[i].Cells[0];
-				// inlclude an empty label in the cell so we can display file info in it.
-				Label lbl = new Label();
-				lbl.Attributes.Add("runat", "server");
-				// The row index keeps label IDs distinct, e.g. row 2 gets lblFileName2.
-				lbl.ID = "lblFileName"+i;
-				lbl.Text = "No File";
-				cell.Controls.Add(lbl);
+			for(int i = 1; i < tblMain.Rows.Count; i++)
+			{
+				HtmlInputFile fl = GetFileInput(i);
 				
-				// After the label is appended the cell holds the input at index 0 and the label at
-				// index 1, so false hides the input and shows the label.
-				ShowAnotherControl(cell.Controls, false);
-				HtmlInputFile fl = (HtmlInputFile)tblMain.Rows[i].Cells[0].Controls[0];
 				if( fl.PostedFile.ContentLength > 0 )
 				{
-					lbl.Text = Path.GetFileName(fl.PostedFile.FileName);
 					// download the file
 					URL[i-1] = common.DownloadFileToDir(this, fl.ID, fl.PostedFile, lblStatus);
-					// A null result ends the whole handler, leaving the remaining rows unprocessed
-					// and the buttons as they were.
+					// A null result ends the whole handler. No row has been switched yet, so all
+					// file inputs and the Process button stay available.
 					if( URL[i-1] == null )
 						return;
-					GoodCnt++;
 				}
 			}
 			
-			// E.g. one file chosen in three rows gives GoodCnt 1, so nothing is optimized.
-			if( GoodCnt < 2 )
-			{
-				common.DisplayRes(true, "Must be selected more than one file", lblStatus);
-				return;
-			}
+			// Every chosen file is saved. The labels must be in their cells before the switch at
+			// the end of the run, which shows them in place of the inputs.
+			AddFileLabels();
 			
 			for( int i = 0; i < URL.Length; i++)
 			{
@@ -140,12 +127,44 @@
 										
 				}
 			}
-			btnProcess.Visible = false;
-			btnRefresh.Visible = true;
-
-
-		}
-		
+			ShowFileInputs(false);
+
+
+		}
+		
+		/// <summary>
+		/// Appends a label to the first cell of each file row, holding the name of the chosen file
+		/// or "No File". The cell then has the input at index 0 and the label at index 1.
+		/// </summary>
+		void AddFileLabels()
+		{
+			for(int i = 1; i < tblMain.Rows.Count; i++)
+			{
+				HtmlInputFile fl = GetFileInput(i);
+				Label lbl = new Label();
+				lbl.Attributes.Add("runat", "server");
+				// The row index keeps label IDs distinct, e.g. row 2 gets lblFileName2.
+				lbl.ID = "lblFileName"+i;
+				lbl.Text = "No File";
+				if( fl.PostedFile.ContentLength > 0 )
+					lbl.Text = Path.GetFileName(fl.PostedFile.FileName);
+				tblMain.Rows[i].Cells[0].Controls.Add(lbl);
+			}
+		}
+
+		/// <summary>
+		/// With bShowInputs true every file row shows its input and Process is available; when
+		/// false the rows show their labels and Refresh takes the place of Process.
+		/// </summary>
+		void ShowFileInputs(bool bShowInputs)
+		{
+			// Starts at row 1 because row 0 holds no file input.
+			for(int i = 1; i < tblMain.Rows.Count; i++)
+				ShowAnotherControl(tblMain.Rows[i].Cells[0].Controls, bShowInputs);
+			btnProcess.Visible = bShowInputs;
+			btnRefresh.Visible = !bShowInputs;
+		}
+
 		/// <summary>
 		/// With bShowFirst true the first control is shown and the second hidden, and the reverse
 		/// when false; a collection with one control only gets that control's visibility set.
@@ -155,6 +174,28 @@
 			cc[0].Visible = bShowFirst;
 			if( cc.Count > 1 )
 				cc[1].Visible = !bShowFirst;
+		}
+
+		/// <summary>
+		/// The file input is the first control in the first cell of its row.
+		/// </summary>
+		HtmlInputFile GetFileInput(int row)
+		{
+			return (HtmlInputFile)tblMain.Rows[row].Cells[0].Controls[0];
+		}
+
+		/// <summary>
+		/// Counts the rows with a non-empty file, the same rows that btnProcess_Click uploads.
+		/// </summary>
+		int CountChosenFiles()
+		{
+			int cnt = 0;
+			for(int i = 1; i < tblMain.Rows.Count; i++)
+			{
+				if( GetFileInput(i).PostedFile.ContentLength > 0 )
+					cnt++;
+			}
+			return cnt;
 		}
 
 
